When the color picker is open for one property and the user then activates another field in the property sheet, the chosen color is written to that other field's property, even one that holds no color. The choice should go to the color property the picker was opened for, and nothing should be written when the current document has no such color property. As it stands, unrelated properties are silently overwritten.

The "SetColor" branch of OnSendMessage finds its target by turning IdxFieldActived into a field code and that code into a property index. IdxFieldActived is recorded whenever a field is activated, whether or not it is a color, while the picker opens only for a property whose Concept is "DO_COLOR". The two drift apart as soon as the user moves to another field with the picker still open. The branch then writes whatever it resolved: it checks neither that l_Key is nonzero nor that the property is a color.

Take a color property with code BACKCOLOR at field 4 and a numeric WIDTH at field 7. The user opens the picker on field 4, activates field 7, then picks the color 255. At present GetFieldCode(7) gives WIDTH, so WIDTH becomes 255 and the designer is notified of a change nobody asked for. With the new lines BACKCOLOR is still the remembered target, so it receives 255 and WIDTH is left alone.

I keep the code of the color field separately, setting it just before the picker is shown. Recording IdxFieldActived only for color fields would be shorter, but its name and its present description promise the active field, and other code probably reads it that way. Merely testing the Concept of the active field on arrival would protect WIDTH, but it would also throw away the user's choice. I store the code and not the field index because an index means something only for one particular set of fields, whereas a code can be looked up in whichever document is current.

That matters when a document of another type arrives while the picker is open. Field 4 may then be something else entirely, and today it would be written. With the code, GetPropertyIndex probably returns 0 when the property does not exist, as the handlers' comparison with 0 suggests, and the color is dropped. If the code exists but names a property that is not a color, the Concept check drops it too. In both cases no transaction starts and no notification goes out. If the new document does have a color property with that code, the color goes to that document, since the branch still writes to OGGETTO; tying the choice to the earlier document would be a separate decision. Activating a second color field replaces the remembered code, and I do not clear it after use because the picker may send several choices in a row.

A test should open the picker on a color field, activate a plain one, send "SetColor" and check that only the color property changes. It should repeat this with a second color field, where the later one wins, and with a document lacking the property, where nothing is written or notified. The designer creates this form through its two-argument constructor, which is unaffected. The comment tying "SetColor" to IdxFieldActived becomes false, so it has to change as well.

@@ -660,8 +660,14 @@
 		}
 
 		/// <summary>
-		/// The active panel and field are recorded first, because a later "SetColor" message uses
-		/// IdxFieldActived to decide which property to write. For a color property, this also opens
+		/// Code of the color field the picker was last opened for. A "SetColor" message writes to
+		/// the property with this code. It is empty until the picker is opened.
+		/// </summary>
+		private string ColorFieldCode = "";
+
+		/// <summary>
+		/// The active panel and field are recorded first, for every field. For a color property,
+		/// this also remembers the field code as the target of later "SetColor" messages and opens
 		/// the color picker.
 		/// </summary>
 		private void PAN_PROPERTIES_OnActivateField(IDVariant FieldIndex, IDVariant Cancel)
@@ -685,6 +691,9 @@
 
 					if (new IDVariant(l_Prop.Concept).equals(new IDVariant("DO_COLOR"), true))
 					{
+						// IdxFieldActived changes with every activated field, so the picker's target
+						// is kept on its own.
+						ColorFieldCode = l_FieldName.stringValue();
 						this.MainFrm.ColorPickerCompObject.Show(ColorPickerComp.MyGlb.FRM_COLORPICKER, new IDVariant(1).intValue(), this);
 						// The panel text is converted only to decide whether to seed the picker,
 						// which happens when it is -1 or greater. The picker is then given the
@@ -753,18 +762,26 @@
 				}
 				if (ColorPicker.IsMyInstance(Sender) && Message.equals(new IDVariant("SetColor")))
 				{
-					// The target property is the field recorded by PAN_PROPERTIES_OnActivateField
-					// when the picker was opened, not the field that currently has focus.
-					IDVariant FieldName = new IDVariant(l_Panel.GetFieldCode(new IDVariant(IdxFieldActived).intValue()));
-					IDVariant l_Key = new IDVariant(OGGETTO.GetPropertyIndex(FieldName.stringValue(), new IDVariant(0).booleanValue(), new IDVariant(0).booleanValue(), new IDVariant(0).booleanValue(), new IDVariant(-1).booleanValue()));
+					// The target is the color property the picker was opened for, even if another
+					// field has been activated since then.
+					IDVariant l_Key = new IDVariant(OGGETTO.GetPropertyIndex(ColorFieldCode, new IDVariant(0).booleanValue(), new IDVariant(0).booleanValue(), new IDVariant(0).booleanValue(), new IDVariant(-1).booleanValue()));
 		
-					// The property is set inside BeginTrans and EndTrans, and the designer is
-					// notified only after EndTrans.
-					OGGETTO.BeginTrans();
-					OGGETTO.SetPropByIndex(l_Key.intValue(), IDL.ToInteger(Par1));
-					OGGETTO.EndTrans();
+					// The current document may be of another type than the one shown when the picker
+					// was opened. The color is dropped if it has no color property with that code.
+					if (l_Key.compareTo(new IDVariant(0), true) != 0)
+					{
+						DOMDProp l_Prop = OGGETTO.GetMD().GetProp(l_Key.intValue());
+						if (new IDVariant(l_Prop.Concept).equals(new IDVariant("DO_COLOR"), true))
+						{
+							// The property is set inside BeginTrans and EndTrans, and the designer is
+							// notified only after EndTrans.
+							OGGETTO.BeginTrans();
+							OGGETTO.SetPropByIndex(l_Key.intValue(), IDL.ToInteger(Par1));
+							OGGETTO.EndTrans();
 		
-					NotificaModifiche();
+							NotificaModifiche();
+						}
+					}
 		
 				}
 
